Two tests in this class each bundle several unrelated behaviours into one long chain of steps. The back-key test covers calling a named method, returning to MainMenu and the quit alert. The scene-helper test covers additive loading, held-back preloading, object creation and a self-removing component. When an early assertion fails, nothing after it runs, so one fault hides the others. Each later step also depends on whatever state the earlier ones left behind. Each behaviour should get its own test that sets up its own scene. While doing this, the checks that are currently loose should be tightened without loosening any existing assertion.

The back-key test loads EndGameMenu and does three jobs in sequence. It points the back key at a Receiver and checks that the private OnBack ran once. It then clears the target, presses back, waits 0.1 and expects MainMenu. From there it drives the quit alert: answer No, a stale Yes, a cancel, a second stale Yes, and finally a real Yes. The scene-helper test is built the same way. It instantiates an additive LoadScene prefab and carries the resulting mixed scene into the held-back preload. It then builds a parent and child with CreateObject, puts LocalizeAllCharacters on the result and steps a frame.

The main weakness is coupling. The quit part only works because the earlier part reached MainMenu. The preload part only has a TapLabel to destroy because the additive load put one there. If the method-call assertion fails, nobody learns whether the quit alert still works. The test names reflect this: they list three or four behaviours joined by "and" and "or". I want one behaviour per fact. Each should state its setup in its own lines, so a failure points to exactly one helper.

I considered keeping the two tests whole and only adding assertions. That would not remove the masking, so I reject it. I also considered a shared fixture or constructor that loads a scene. The tests here need different scenes, EndGameMenu, MainMenu and StartUp, so a fixed fixture does not fit. Instead I add two small static helpers next to the Receiver class. One loads a scene and returns the BackKeyAndroid on the "BackKey" object. The other returns the first object in World.s_objects with a given name, or null. The second one replaces the repeated FirstOrDefault lambda used throughout the scene checks. It also keeps the split tests short.

The back key splits into three facts. The first checks that the named method runs when a target is set. Today it only asserts that calls becomes 1 straight after "back". I add a "wait 0.1" afterwards and then check three things: calls is still 1, the level name is still EndGameMenu, and Game.Count("Alert") is 0. That pins down what the existing comment implies. With a target the key calls the method and does nothing else; it neither leaves the scene nor asks to quit.

The second fact is the return to MainMenu without a target. The existing comment says the return happens "only once the wait has run frames", but nothing checks the "only once" part. I assert that the level name is still EndGameMenu right after "back" and before the wait. After the wait I keep the original MainMenu assertion and add that no alert was shown.

The third fact is the quit flow. It has to be in the menu, so I reach MainMenu the same way the original did: load EndGameMenu through the helper, clear scriptToCallOnBackKey, press back and wait 0.1. This does not assume that MainMenu contains its own BackKey object, which is unknown. I clear the target explicitly, rather than relying on the scene's default, because the original test set it to null before expecting the return.

The quit sequence keeps every original step and assertion. Today the first Assert.False(World.quit) only runs after both stale Yes clicks. I add one check right after "answer No" and another right after the first stale Yes. If the No answer itself quit, the failure would then be reported at that step. For the stale-Yes cases, the expected values are the same as now: an answered alert followed by Yes gives quit false, a cancelled alert followed by Yes gives quit false, and a Yes to an open alert gives true. World.quit is a static flag. Game.Load probably resets it, and this fact is the only one that sets it.

The scene-helper test splits into four facts. LoadScene keeps its exact setup in EndGameMenu. Before Object.Instantiate I add two checks. First, loaded is still CommonApp.Scenes.Other, because a prefab built with World.MakePrefab should not wake and report a load by itself. Second, there is no TapLabel yet. EndGameMenu's lack of a TapLabel already follows from the original preload step, which expects TapLabel to be gone after a full load of EndGameMenu. Without that check, the later NotNull on TapLabel would not prove that the additive load added it.

The preload fact now loads MainMenu directly. The labels test already shows that MainMenu holds a "TapLabel" object, so it can stand in for the additive leftover. I mark a "Kept" object with DontDestroyOnLoad and take the activation action from LoadSceneAsyncPreloading(EndGameMenu). After Program.Wait(0.5f), the original only checks that TapLabel survives. I also assert that the level name is still MainMenu, which backs up the comment's "no scene change". After activate and one World.Step, TapLabel is gone and Kept survives as before. I add that the level name is now EndGameMenu, so the test confirms the load that ran was the preloaded one.

In the CreateObject fact the setup is unchanged: a parent scaled 4 by 4 by 1, and a prefab child at local position (1, 2) on layer 5. It runs in EndGameMenu, which is where the original test was when it called CreateObject. For example, the result keeps localPosition (1, 2) and localScale one, and does not inherit the parent's 4. I add Assert.NotSame(child, made) so that returning the prefab itself would fail. I also add that the prefab's own localPosition is still (1, 2) afterwards. That guards against a helper that positions the copy by editing the prefab it was given. I leave the tag alone: the original sets "Wall" but never asserts it, and I do not know if CreateObject is meant to copy it.

LocalizeAllCharacters becomes its own fact on a fresh GameObject in EndGameMenu. It keeps the original check that after one step the component compares equal to null while its object does not. Creating the host with CreateObject mattered only because the original test happened to have that object at hand, so a plain GameObject is enough here.

The comments stay accurate. The target comment now also says the scene stays and no alert opens, which matches the new checks. The "no target" comment stands as written. The LoadScene fact gets a new comment, before the checks that come ahead of Instantiate, saying the sleeping prefab reports nothing and that EndGameMenu starts without a TapLabel. The preload comment is still true because its story does not depend on which scene came first. The header comment still describes the pattern: load a scene, act, then assert on Output, s_objects or Application.

Nothing outside this class changes. Receiver keeps its name and its private OnBack, and the other tests are left as they are. Every original assertion still appears in one of the new facts, with the same expected values. The quit flow still ends with World.quit true after "answer Yes".

@@ -15,29 +15,50 @@
 /// <summary>The back key, the plugins and the scene and UI helpers.</summary>
 public class AppTests {
 	[Fact]
-	public void BackKeyAsksToQuitInTheMenuCallsBackElsewhereOrReturnsToTheMenu(){
-		Game.Load("EndGameMenu");
-		BackKeyAndroid back = World.s_objects.First(g => g.name == "BackKey").GetComponent<BackKeyAndroid>();
+	public void BackKeyCallsTheNamedMethodWhenATargetIsSet(){
+		BackKeyAndroid back = LoadBackKey("EndGameMenu");
 		Receiver receiver = back.gameObject.AddComponent<Receiver>();
 		// With a target set, the back key calls the named method on it, even though OnBack is
-		// private, so calls becomes 1.
+		// private, so calls becomes 1 and stays 1 while frames run; the scene stays and no
+		// alert opens.
 		back.scriptToCallOnBackKey = receiver;
 		back.methodToCallOnBackKey = "OnBack";
 		Program.Run("back");
 		Assert.Equal(1, receiver.calls);
+		Program.Run("wait 0.1");
+		Assert.Equal(1, receiver.calls);
+		Assert.Equal("EndGameMenu", Application.loadedLevelName);
+		Assert.Equal(0, Game.Count("Alert"));
+	}
+
+	[Fact]
+	public void BackKeyWithoutATargetReturnsToTheMenuOnceFramesRun(){
+		BackKeyAndroid back = LoadBackKey("EndGameMenu");
 		back.scriptToCallOnBackKey = null;
 		// With no target, the back key leads back to MainMenu, but only once the wait has run
 		// frames.
 		Program.Run("back");
+		Assert.Equal("EndGameMenu", Application.loadedLevelName);
 		Program.Run("wait 0.1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(0, Game.Count("Alert"));
+	}
+
+	[Fact]
+	public void BackKeyInTheMenuAsksToQuitAndOnlyAYesToAnOpenAlertQuits(){
+		// Reach MainMenu the way the player does, by going back from EndGameMenu.
+		LoadBackKey("EndGameMenu").scriptToCallOnBackKey = null;
+		Program.Run("back");
+		Program.Run("wait 0.1");
 
 		Program.Run("back");
 		Assert.Contains("Alert: Exit game | Do you want to leave the game? | [Yes] [No]", Game.Output);
 		Program.Run("answer No");
+		Assert.False(World.quit);
 		// A Yes click that arrives after the alert was answered No, or after cancel, must not
 		// quit; only a Yes to an open alert sets World.quit.
 		EtceteraAndroidManager.alertButtonClicked("Yes");
+		Assert.False(World.quit);
 		Program.Run("back");
 		Program.Run("cancel");
 		EtceteraAndroidManager.alertButtonClicked("Yes");
@@ -50,6 +71,15 @@
 	class Receiver : MonoBehaviour {
 		public int calls;
 		void OnBack(){ calls++; }
+	}
+
+	static BackKeyAndroid LoadBackKey(string scene){
+		Game.Load(scene);
+		return Find("BackKey").GetComponent<BackKeyAndroid>();
+	}
+
+	static GameObject Find(string name){
+		return World.s_objects.FirstOrDefault(g => g.name == name);
 	}
 
 	[Fact]
@@ -134,7 +164,7 @@
 	}
 
 	[Fact]
-	public void SceneHelpersLoadPreloadCreateAndKeepObjects(){
+	public void LoadSceneOnAwakeAddsTheSceneAndReportsItAtOnce(){
 		Game.Load("EndGameMenu");
 		CommonApp.Scenes loaded = CommonApp.Scenes.Other;
 		CommonApp.Instance.onSceneLoaded = s => loaded = s;
@@ -142,26 +172,40 @@
 		LoadScene load = prefab.AddComponent<LoadScene>();
 		load.loadOnAwake = load.loadAdditive = true;
 		load.sceneToLoad = CommonApp.Scenes.MainMenu;
+		// The prefab itself stays asleep, so nothing is reported yet and EndGameMenu has no
+		// TapLabel of its own.
+		Assert.Equal(CommonApp.Scenes.Other, loaded);
+		Assert.Null(Find("TapLabel"));
 		// Instantiating wakes the loader at once, so onSceneLoaded fires before any frame; the
 		// additive load adds MainMenu's TapLabel but keeps EndGameMenu as the level name.
 		Object.Instantiate(prefab);
 		Assert.Equal(CommonApp.Scenes.MainMenu, loaded);
 		World.Step();
 		Assert.Equal("EndGameMenu", Application.loadedLevelName);
-		Assert.NotNull(World.s_objects.FirstOrDefault(g => g.name == "TapLabel"));
-
+		Assert.NotNull(Find("TapLabel"));
+	}
+
+	[Fact]
+	public void PreloadedSceneWaitsForActivationAndKeepsMarkedObjects(){
+		Game.Load("MainMenu");
 		new GameObject("Kept").AddComponent<DontDestroyOnLoad>();
 		Action activate = CommonApp.LoadSceneAsyncPreloading(CommonApp.Scenes.EndGameMenu);
 		// While the preload is held back, half a second passes with no scene change; after
 		// activate, one frame runs a single load that destroys TapLabel but keeps the object
 		// marked to survive.
 		Program.Wait(0.5f);
-		Assert.NotNull(World.s_objects.FirstOrDefault(g => g.name == "TapLabel"));
+		Assert.NotNull(Find("TapLabel"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
 		activate();
 		World.Step();
-		Assert.Null(World.s_objects.FirstOrDefault(g => g.name == "TapLabel"));
-		Assert.NotNull(World.s_objects.FirstOrDefault(g => g.name == "Kept"));
-
+		Assert.Null(Find("TapLabel"));
+		Assert.NotNull(Find("Kept"));
+		Assert.Equal("EndGameMenu", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void CreateObjectPlacesACopyUnderTheParentWithItsOwnLayout(){
+		Game.Load("EndGameMenu");
 		GameObject parent = new GameObject("Parent");
 		parent.transform.localScale = new Vector3(4, 4, 1);
 		GameObject child = World.MakePrefab(new GameObject("Child") { layer = 5, tag = "Wall" });
@@ -170,6 +214,15 @@
 		Assert.Equal(new Vector3(1, 2), made.transform.localPosition);
 		Assert.Equal(Vector3.one, made.transform.localScale);
 		Assert.Equal(5, made.layer);
+		Assert.NotSame(child, made);
+		// The prefab itself is left where it was.
+		Assert.Equal(new Vector3(1, 2), child.transform.localPosition);
+	}
+
+	[Fact]
+	public void LocalizeAllCharactersRemovesItselfAndKeepsItsObject(){
+		Game.Load("EndGameMenu");
+		GameObject made = new GameObject("Chars");
 		LocalizeAllCharacters characters = made.AddComponent<LocalizeAllCharacters>();
 		World.Step();
 		// The component removes itself within a frame while its object stays; once destroyed it
